When a reload fails in the branch lookup, the control never recovers. Every later order change is silently ignored, and the remembered order no longer matches the list on screen. One dependent lookup that fails also stops the ones after it from reloading.

After a failure the lookup should keep its previous selection, tell the user which order could not be applied, and respond normally to the next change. A failing dependent should not hold back the rest, and its failure should be shown to the user instead of thrown. Error messages, including the misspelled initialization one, should say they come from the branch lookup.

The trouble starts in PrenactiSe. It sets uzSePrenacitam to true, does the whole reload, and sets the flag back to false on the last line. Nothing protects that last line. If any call in between throws, the flag stays true for the life of the control, and because the outer condition is Enabled && !uzSePrenacitam, each later call falls straight through. The user sees one error and then a branch list that no longer follows the order, with no hint why.

The second half of the problem is the state left behind. zakazka_id takes the sender's Key before the filter is built, so a failure in VratRowFilter leaves the field holding the new key while the view still carries the old filter. A failure further on, in NastavKod1 or OdfiltrujDuplicity, leaves the view at whatever intermediate filter and sort it had reached. Since VratRowFilter is a public override, the base class probably calls it on other occasions too, and a key that has just failed would then be used again there.

Take a control showing order 7 that is asked to switch to 8, with VratRowFilter throwing for 8. Today zakazka_id ends as "8", RowFilter is still the one for 7, and uzSePrenacitam is true. A following switch to 9 does nothing at all. With the new behaviour zakazka_id is "7" again, the filter and sort are those from before the attempt, the user reads a message containing '8' and the exception text, and the switch to 9 runs as usual.

I separate the two concerns. PrenactiSe keeps the guard and the check on the sender's type, and releases the guard in a finally block. The actual switch moves to a private method, PrepniZakazku, which remembers the key, RowFilter and Sort before touching anything and puts all three back in its catch. A finally alone would cure the stuck guard but still leave key and view disagreeing, so it is only half an answer.

I also considered falling back to the kodCiselniku = '1' filter that the method already uses when a key matches no rows. That would need zakazka_id to become null to be consistent, and it would present a general list as if it were the result for the new order. Returning to the previous selection and saying so is easier to understand, and it matches what the view already shows today when the failure comes before the filter is assigned.

The order inside the catch matters. RowFilter goes back before Sort, because changing the sort makes the view rebuild its index under the filter currently in force, and that may be the very filter that cannot be evaluated. Restoring the sort first could therefore throw from within the recovery. After both, the table's AcceptChanges runs, so that any kodCiselniku markers written before the failure do not leave rows looking modified.

One limit remains. The markers themselves are not rolled back, so a row belonging to both the old and the new order could carry a mark from the interrupted run. I thought about RejectChanges, but it would also discard any other pending values in the table, which probably include markers set while loading. Copying the whole column before every switch seems too much for such a narrow case, and a later successful switch probably rewrites the marks for the rows it covers.

The reads of CurrentDataView.RowFilter and Sort stand before the try on purpose. If there is no view yet, there is no earlier state to return to, and the null reference still reaches the caller as it does now. The difference is that the finally in PrenactiSe releases the guard in that case too, so a call made once the data exists is not refused.

this_AfterKeyChangeEvent has a similar weakness one level up. It calls PrenactiSe on each dependent in turn with no protection, so with three dependents and an exception in the second, the third is never told about the new key and the exception leaves the handler. I catch around each call, collect the type name and message, and show one dialog after the loop. In the same example the third dependent now reloads and the user gets a single message naming the second. Showing a dialog inside the loop would hold the remaining lookups on the old key until someone closes it.

For the messages, the constructor already has the convention: catch, then AvMessageBox.Show with the "Error" caption, an OK button and the error icon. I keep that convention in one small method, OznamChybu, which puts the lookup's name in front, so all three places speak alike. The constructor's text currently says only that some lookup failed to initialize, which is little help on a form with several of them, and it contains the misspelling "Běhěm". Both are corrected, and the exception text stays at the end.

Callers will notice one change: a failed switch no longer throws out of PrenactiSe, it ends in a dialog. A caller relying on that exception would have to be checked, though the constructor's own habit of reporting rather than throwing suggests this fits. The successful path runs the same calls in the same sequence, including the fallback for a key without rows, and senders of other types still change nothing. The comments on the key field, on the guard and at the top of the class gain the failure behaviour, since that is where a reader looks for it.

A test should make a switch fail from a known key and then check the key, filter and sort, and that a later switch to a good key takes effect. A second one should put a throwing dependent between two good ones and check that both good ones are called. The modal dialog makes this awkward to automate, so it may have to be driven from a small form by hand.

@@ -6,7 +6,8 @@
  * lookup to reload via PrenactiSe. In the other direction, PrenactiSe reacts only to
  * CiselnikZakazka or CiselnikZakazkaSmlouva senders: it rebuilds the filter for their key and then
  * calls NastavKod1 and OdfiltrujDuplicity, in that order, because the second relies on the
- * rowFilter field the first saves.
+ * rowFilter field the first saves. If any of these steps fails, the previous key, filter and sort
+ * are put back and the error is shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Key taken from the triggering lookup in PrenactiSe; while it is null, VratRowFilter limits
-    /// the view to rows with kodCiselniku 1.
+    /// the view to rows with kodCiselniku 1. A failed reload puts the previous value back.
     /// </summary>
     private string zakazka_id;
     /// <summary>
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Re-entry guard for PrenactiSe: a call arriving while a reload is running returns without
-    /// doing anything.
+    /// doing anything. It is released even when the reload fails.
     /// </summary>
     private bool uzSePrenacitam = false;
 
@@ -85,7 +86,7 @@
 			}
 			catch (Exception e)
 			{
-        AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        OznamChybu("během inicializace došlo k chybě: " + e.Message);
 			}
 		}
 
@@ -164,10 +165,22 @@
       {
         if (ciselnikyKPrenacteni != null)
         {
+          // A failing dependent must not keep the others on the old key, so failures are collected
+          // and shown together after the loop.
+          string chyby = "";
           foreach (IZavisleCiselniky ic in ciselnikyKPrenacteni)
           {
-            ic.PrenactiSe(this);
+            try
+            {
+              ic.PrenactiSe(this);
+            }
+            catch (Exception e)
+            {
+              chyby += "\r\n" + ic.GetType().Name + ": " + e.Message;
+            }
           }
+          if (chyby != "")
+            OznamChybu("některé závislé číselníky se nepodařilo přenačíst:" + chyby);
         }
       }
     }
@@ -196,23 +209,60 @@
       if (Enabled && !uzSePrenacitam)
       {
         this.uzSePrenacitam = true;
-        // Only these two lookup types drive the filter; calls from any other sender return without
-        // changes.
-        if (zavislak is CiselnikZakazka || zavislak is CiselnikZakazkaSmlouva)
-        {
-          zakazka_id = ((AvCiselnik)zavislak).Key;
-
-          CurrentDataView.RowFilter = VratRowFilter();
-          // If the key matches no rows, the whole filter is replaced by kodCiselniku = '1', the
-          // same marker used when no key is set.
-          if (CurrentDataView.ToTable().Rows.Count == 0)
-            CurrentDataView.RowFilter = "kodCiselniku = '1'";
-
-          NastavKod1();
-          OdfiltrujDuplicity();
-        }
-        this.uzSePrenacitam = false;
-      }
+        try
+        {
+          // Only these two lookup types drive the filter; calls from any other sender return
+          // without changes.
+          if (zavislak is CiselnikZakazka || zavislak is CiselnikZakazkaSmlouva)
+            PrepniZakazku(((AvCiselnik)zavislak).Key);
+        }
+        finally
+        {
+          this.uzSePrenacitam = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Narrows the view to the given key. If any step fails, the key, filter and sort used before
+    /// come back together and the user is told which key could not be applied.
+    /// </summary>
+    private void PrepniZakazku(string novaZakazka_id)
+    {
+      string puvodniZakazka_id = zakazka_id;
+      string puvodniFiltr = CurrentDataView.RowFilter;
+      string puvodniRazeni = CurrentDataView.Sort;
+
+      try
+      {
+        zakazka_id = novaZakazka_id;
+
+        CurrentDataView.RowFilter = VratRowFilter();
+        // If the key matches no rows, the whole filter is replaced by kodCiselniku = '1', the
+        // same marker used when no key is set.
+        if (CurrentDataView.ToTable().Rows.Count == 0)
+          CurrentDataView.RowFilter = "kodCiselniku = '1'";
+
+        NastavKod1();
+        OdfiltrujDuplicity();
+      }
+      catch (Exception e)
+      {
+        zakazka_id = puvodniZakazka_id;
+        // The filter goes back before the sort, because re-sorting evaluates the filter in force
+        // and that may be the one that failed.
+        CurrentDataView.RowFilter = puvodniFiltr;
+        CurrentDataView.Sort = puvodniRazeni;
+        // Markers written before the failure are committed so that no row stays modified.
+        CurrentDataView.Table.AcceptChanges();
+
+        OznamChybu("pobočky se nepodařilo omezit na zakázku '" + novaZakazka_id + "', zůstává předchozí výběr: " + e.Message);
+      }
+    }
+
+    private void OznamChybu(string popis)
+    {
+      AvMessageBox.Show("Číselník poboček: " + popis, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public override string VratRowFilter()
